A state's tree layers can only be added, never taken out or exchanged, so correcting a stand means building a new state. Callers should be able to remove a layer by id or by the layer itself, remove all layers of given species or species groups, and swap the whole set. Stand totals and the tracked ingrown layer must then describe only what is left, with no means surviving from removed layers. A list containing a rejected layer must store none of its layers, where today the earlier ones stay without updated totals. Layers should keep the order in which they were added.

The state holds its layers in a private `HashSet<ApiTreeLayerData>`, and the public ways to change that set are `AddTreeLayer` and `AddTreeLayers`. Neither takes anything out. The `TreeLayers` property does not help either, because it hands out a new read-only snapshot on each call. A caller who wants to drop one species from a stand therefore has to construct another state and add the remaining layers to it.

Adding has a weakness of its own that matters here. `AddTreeLayers` runs `addTreeLayer` for each element, and that method derives missing values, validates and stores in one go. `UpdateTotals` comes only after the loop. When a later layer fails validation, the exception leaves the loop with the earlier layers already stored and the totals still describing the state before the call.

Take a list of two layers added to an empty state: layer A with 2000 stems per hectare and a species code, and layer B which has data but whose `LayerStemsPerHa` is 0 after `CalculateMissingValues`. Today A is stored, B throws "Error adding layer. LayerStemsPerHa must be set", and `TreesPerHa` stays at 0 although a layer with 2000 stems is in the set. With validation as a separate first pass, B throws the same exception with the same text, but A is not stored, so the totals still match the layers.

That separation is also a precondition for swapping the whole set. If the old layers were discarded first and the new ones checked one by one, a rejected layer would leave the state with neither set complete. So I split `addTreeLayer` into `prepareTreeLayer`, which derives and validates, and `storeTreeLayer`, which records the layer and tracks the ingrown one. `ReplaceTreeLayers` prepares every incoming layer before it clears anything.

Preparing still calls `CalculateMissingValues` on the layers that are passed in, so a caller's objects can have derived values filled in even when the call fails. That already happens today for every layer up to the rejected one. Undoing it would require copying the incoming layers, and then the stored objects would no longer be the ones the caller passed. I accept that side effect and promise only that nothing is stored.

For removal, the choice of collection becomes important. Lookups take the first match, and a `HashSet` does not define its enumeration order. In practice a set that only grows tends to enumerate in insertion order, but the usual implementation reuses the slot of a removed element for the next one added. After one removal and one addition, the first match for a species could therefore be a newer layer instead of the oldest one. I switch the field to a `List<ApiTreeLayerData>`, which keeps insertion order through `RemoveAll`.

The alternative is to keep the set and rebuild it on every removal, but the order would still be undocumented. The list costs a linear `Contains`, which should not matter for the number of layers a stand has. Duplicates are still refused through `Contains` before `Add`, using the layer's own equality. The one difference is that a list never consults the hash code. This gives the same answer as long as `ApiTreeLayerData` keeps `Equals` and `GetHashCode` consistent, which is probably so but should be checked.

The means need special care. The fallback in `UpdateTotals` keeps the previous diameter, and when both basal area and stems are zero it keeps all three means. Take two sapling layers with no basal area, 2000 stems at age 10 and 1000 stems at age 4: the mean age is (20000 + 4000) / 3000 = 8. Removing the second one gives 20000 / 2000 = 10. If the first one is then removed as well, `TreesPerHa` is 0 and `UpdateTotals` alone would leave the mean age at 10 for a stand with no layers.

I do not change that rule inside `UpdateTotals`. The second constructor accepts stand values directly, and a caller may rely on the means surviving an `AddTreeLayers` call with an empty list. `StateCalculatorBase` does pass layer data through `AddTreeLayers`, and I cannot assume that its list always has content. So only the operations that take layers out clear the three means, immediately before calling `UpdateTotals`. In the example the mean age then ends at 0. A stand that falls into the stems-weighted branch after a removal gets a diameter of 0, which I prefer to a figure that still includes a removed layer.

The ingrown layer is the other piece of derived state. `storeTreeLayer` keeps the existing rule that the most recently added ingrown-type layer is the tracked one while earlier ones remain stored. When the tracked layer is removed, the natural successor is the last remaining layer of that type, which the list order makes well defined. If there is none, the field becomes null and `IngrownTreesLayerID` falls back to the guid generated in the constructor. `ApiCompartment` reads that property for its own ingrown layer id, so it continues to receive a value.

For removal by object I compare with the layer's own equality instead of by reference. A duplicate ingrown layer is not stored but does become the tracked object, so a reference comparison could fail to remove the very object that `IngrownTreesLayer` returns. Equality is also the rule by which the state decides that two layers are the same. Removal by id takes out every layer with that id, because nothing here enforces unique ids. The species overloads match codes exactly and report how many layers went.

When nothing matches, the result is false or 0, and I skip both the clearing and `UpdateTotals`. Otherwise a failed removal could erase means supplied through the constructor. A null list passed to `ReplaceTreeLayers` is ignored, as in `AddTreeLayers`, while an empty list empties the state. `DeepClone` needs its new collection to be a list too, and because the clone gets its own list, removals there do not reach the source.

Some things deliberately do not follow a removal. `UpdateTotals` rebuilds `ApiTrees` from the compartment's treatment unit, so trees belonging to a removed layer can still appear there, and the documentation of the removal helper says so. `MainSpecies` is assigned by `ApiCompartment`, which also passes `InitialState.MeanAge` on to its site data. Anyone removing layers from an initial state has to consider both, since refreshing them is the compartment's job.

Tests should pin down the sapling example through both removals, including the mean age of 0 at the end. They should check that a list with a rejected second layer leaves `TreeLayers` and `TreesPerHa` untouched for both adding and replacing. Two ingrown layers should be added and the newer one removed, expecting the older one to be tracked, and removing that one as well should bring back the constructor's guid. A removal without a match must leave constructor-supplied means alone, and a removal followed by an addition must keep `TreeLayers` in insertion order.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of a compartment's stand at a date and period: a set of tree layers, optional
  * treatment and value data, stand totals and a list of individual trees. Layers enter through
- * AddTreeLayer or AddTreeLayers. These fill in missing layer values, validate the layer and then
- * call UpdateTotals. UpdateTotals recomputes the stand totals from the layers and rebuilds
+ * AddTreeLayer, AddTreeLayers or ReplaceTreeLayers and leave through ReplaceTreeLayers,
+ * RemoveTreeLayer or RemoveTreeLayers. Incoming layers get their missing values filled in and are
+ * all validated before the first one is stored. Each change of the layers ends with a call to
+ * UpdateTotals. UpdateTotals recomputes the stand totals from the layers and rebuilds
  * ApiTrees from the compartment's treatment unit. Lookups by id, species or species group never
  * return null and fall back to an EmptyLayer marker. ApiTreatment pairs a domain treatment with
  * its year and sorts by that year.
@@ -20,15 +22,16 @@
 {
     /// <summary>
     /// The state is mutable. Its stand totals match the layers only right after UpdateTotals, which
-    /// the layer-adding methods call but the property setters do not.
+    /// the methods that add, replace or remove layers call but the property setters do not.
     /// </summary>
     public class ApiState
     {
         /// <summary>
-        /// Duplicates are decided by ApiTreeLayerData's own equality. Lookups that take the first
-        /// match depend on the set's enumeration order, which a HashSet does not define.
-        /// </summary>
-        private HashSet<ApiTreeLayerData> _treeLayers;
+        /// Kept in the order the layers were added, also after removals, so lookups that take the
+        /// first match return the oldest matching layer. Duplicates are decided by
+        /// ApiTreeLayerData's own equality and are refused in storeTreeLayer.
+        /// </summary>
+        private List<ApiTreeLayerData> _treeLayers;
         private ApiTreeLayerData _ingrownTreesLayer;
         private ApiCompartment _apiCompartment;
         /// <summary>
@@ -66,14 +69,14 @@
             // A new state starts as the before-treatment state, and only code inside the assembly
             // can change Before.
             Before = true;
-            _treeLayers = new HashSet<ApiTreeLayerData>();
+            _treeLayers = new List<ApiTreeLayerData>();
             _ingrownTreesGuid = Guid.NewGuid(); ;
             if (addNewTreeLayer) addIngrownLayerIfNotAdded();
         }
 
         /// <summary>
-        /// These stand values last only until the next UpdateTotals call, which any layer addition
-        /// triggers.
+        /// These stand values last only until the next UpdateTotals call, which any change of the
+        /// layers triggers.
         /// </summary>
         internal ApiState(ApiCompartment compartment, double meanAge, double basalareaHa, double treesPerHa, double meanHeightAllSpecies, double dgv, bool addNewTreeLayer = false) : this(compartment, addNewTreeLayer)
         {
@@ -108,7 +111,9 @@
             {
                 // This fallback covers sapling-heavy stands or stands with zero basal area and
                 // weights by stems per hectare instead. Diameter keeps its previous value here. If
-                // both totals are zero, all three means keep their previous values.
+                // both totals are zero, all three means keep their previous values. The methods
+                // that take layers out call clearMeans first, so after a removal the value kept is
+                // 0 and not a figure that still includes the removed layers.
                 this.MeanAge = tmpTreeLayers.Sum(s => ((s.LayerStemsPerHa ?? 0) * s.LayerMeanAge)) / this.TreesPerHa;
                 this.MeanHeightAllSpeciesExclOverstorey = tmpTreeLayers.Sum(s => ((s.LayerStemsPerHa ?? 0) * (s.LayerMeanHeight ?? 0))) / this.TreesPerHa;
             }
@@ -143,17 +148,18 @@
         }
 
         /// <summary>
-        /// Falls back to the constructor-generated guid. An internally created ingrown layer
-        /// carries that same guid, but an ingrown layer added through addTreeLayer keeps its own
-        /// id.
+        /// Falls back to the constructor-generated guid, also once the last ingrown layer has been
+        /// removed. An internally created ingrown layer carries that same guid, but an ingrown
+        /// layer handed in by a caller keeps its own id.
         /// </summary>
         public Guid IngrownTreesLayerID => _ingrownTreesLayer?.LayerID ?? _ingrownTreesGuid;
 
         public ApiTreeLayerData IngrownTreesLayer => _ingrownTreesLayer;
 
         /// <summary>
-        /// Each call returns a new read-only snapshot list. The layer objects inside are the stored
-        /// ones, so editing them changes this state without refreshing the totals.
+        /// Each call returns a new read-only snapshot list, in the order the layers were added. The
+        /// layer objects inside are the stored ones, so editing them changes this state without
+        /// refreshing the totals.
         /// </summary>
         public IList<ApiTreeLayerData> TreeLayers => new ReadOnlyCollection<ApiTreeLayerData>(_treeLayers.ToList());
 
@@ -161,26 +167,132 @@
 
         public void AddTreeLayer(ApiTreeLayerData layer)
         {
-            addTreeLayer(layer);
+            prepareTreeLayer(layer);
+            storeTreeLayer(layer);
             this.UpdateTotals();
         }
 
         /// <summary>
-        /// A null list is ignored, and totals are recomputed once after all layers are added.
+        /// A null list is ignored, and totals are recomputed once after all layers are added. If
+        /// one layer is rejected, none of the layers in the list is stored.
         /// </summary>
         public void AddTreeLayers(IList<ApiTreeLayerData> layers)
         {
             if (layers != null)
             {
-                foreach (var s in layers)
-                {
-                    addTreeLayer(s);
-                }
+                prepareTreeLayers(layers);
+                storeTreeLayers(layers);
                 this.UpdateTotals();
             }
         }
 
-        private void addTreeLayer(ApiTreeLayerData layer)
+        /// <summary>
+        /// Swaps all stored layers, including the ingrown one, for the given layers. A null list is
+        /// ignored and an empty list empties the state. If one layer is rejected, the stored layers
+        /// stay in place.
+        /// </summary>
+        public void ReplaceTreeLayers(IList<ApiTreeLayerData> layers)
+        {
+            if (layers != null)
+            {
+                // Must come before Clear, since it throws when a layer is not valid.
+                prepareTreeLayers(layers);
+
+                _treeLayers.Clear();
+                _ingrownTreesLayer = null;
+                storeTreeLayers(layers);
+
+                clearMeans();
+                this.UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Removes every layer with the given id.
+        /// </summary>
+        ///
+        /// <returns> True if a layer was removed. </returns>
+        public bool RemoveTreeLayer(Guid layerId)
+        {
+            return removeLayers(s => s.LayerID == layerId) > 0;
+        }
+
+        /// <summary>
+        /// Removes the stored layer that equals the given one, by the same equality that decides
+        /// duplicates when layers are added.
+        /// </summary>
+        ///
+        /// <returns> True if a layer was removed. </returns>
+        public bool RemoveTreeLayer(ApiTreeLayerData layer)
+        {
+            return layer != null && removeLayers(s => s.Equals(layer)) > 0;
+        }
+
+        /// <summary>
+        /// Species codes are matched exactly, as in GetLayers.
+        /// </summary>
+        ///
+        /// <returns> The number of layers removed. </returns>
+        public int RemoveTreeLayers(IList<SpeciesCode> speciesCodes)
+        {
+            return removeLayers(s => speciesCodes.Contains(s.LayerSpeciesCode));
+        }
+
+        /// <returns> The number of layers removed. </returns>
+        public int RemoveTreeLayers(IList<SpeciesGroupCode> speciesGroupCodes)
+        {
+            return removeLayers(s => speciesGroupCodes.Contains(s.LayerSpeciesGroupCode));
+        }
+
+        /// <summary>
+        /// Without a match nothing changes, not even the totals. ApiTrees comes from the
+        /// compartment's treatment unit, so it can still hold trees of a removed layer.
+        /// </summary>
+        private int removeLayers(Predicate<ApiTreeLayerData> match)
+        {
+            int removed = _treeLayers.RemoveAll(match);
+            if (removed > 0)
+            {
+                // When the tracked ingrown layer is gone, the most recently added of the remaining
+                // ingrown layers takes its place, or none if there is no other.
+                if (_ingrownTreesLayer != null && !_treeLayers.Contains(_ingrownTreesLayer))
+                    _ingrownTreesLayer = _treeLayers.LastOrDefault(s => s.LayerType == ApiLayerType.IngrownTrees);
+
+                clearMeans();
+                this.UpdateTotals();
+            }
+            return removed;
+        }
+
+        private void clearMeans()
+        {
+            // UpdateTotals can leave means untouched, so they are reset before it runs on a
+            // reduced set of layers.
+            this.MeanAge = 0;
+            this.MeanHeightAllSpeciesExclOverstorey = 0;
+            this.MeanDiameterDgvExclOverstorey = 0;
+        }
+
+        private void prepareTreeLayers(IList<ApiTreeLayerData> layers)
+        {
+            foreach (var s in layers)
+            {
+                prepareTreeLayer(s);
+            }
+        }
+
+        private void storeTreeLayers(IList<ApiTreeLayerData> layers)
+        {
+            foreach (var s in layers)
+            {
+                storeTreeLayer(s);
+            }
+        }
+
+        /// <summary>
+        /// Completes and validates a layer without storing it. Throws if the layer is rejected.
+        /// </summary>
+        private void prepareTreeLayer(ApiTreeLayerData layer)
         {
             if (layer != null)
             {
@@ -196,12 +308,21 @@
 
                 if (layer.LayerStemsPerHa == 0 && layerHasdata)
                     throw new Exception("Error adding layer. LayerStemsPerHa must be set");
-
+            }
+        }
+
+        /// <summary>
+        /// Expects a layer that has passed prepareTreeLayer. Null is ignored.
+        /// </summary>
+        private void storeTreeLayer(ApiTreeLayerData layer)
+        {
+            if (layer != null)
+            {
                 if (!_treeLayers.Contains(layer))
                     _treeLayers.Add(layer);
 
                 // The most recently added ingrown-type layer becomes the tracked one, and any
-                // earlier ingrown layer stays in the set.
+                // earlier ingrown layer stays in the list.
                 if (layer.LayerType == ApiLayerType.IngrownTrees)
                     _ingrownTreesLayer = layer;
 
@@ -224,7 +345,7 @@
         {
             if (_ingrownTreesLayer == null)
             {
-                // The default ingrown layer is deciduous and is added straight to the set,
+                // The default ingrown layer is deciduous and is added straight to the list,
                 // skipping CalculateMissingValues and validation.
                 _ingrownTreesLayer = new ApiTreeLayerData { LayerSpeciesCode = SpeciesCode.Deciduous, LayerType = ApiLayerType.IngrownTrees };
                 _ingrownTreesLayer.SetLayerID(_ingrownTreesGuid);
@@ -353,7 +474,7 @@
             // such as UpdateTotals or SumTrees, work as on the source. Layers are deep-copied, and
             // the ingrown layer field points at the clone's copy of that layer.
             ret._apiCompartment = _apiCompartment;
-            ret._treeLayers = new HashSet<ApiTreeLayerData>();
+            ret._treeLayers = new List<ApiTreeLayerData>();
             foreach (var s in _treeLayers)
             {
                 var layerCopy = s.DeepClone();
